Loading a failed-inspections report row is harder to follow than the work deserves. The load runs through an intermediate step that only forwards to two others, and one of those does nothing at all. The four date columns each repeat the same read settings, with the field written twice per line, so a slip in one is easy to make and hard to spot. Simplify the load so that it is one direct step and the date-reading rule is stated once. Report values, empty-date handling and the exception raised on a bad read must stay exactly as they are.

The load of one row currently has three layers. Fetch calls FetchObject and then FetchChildren; FetchObject does all the copying inside a try block; FetchChildren has an empty body, and its own comment says it loads nothing. So Fetch exists only to sequence one real step and one empty one. Anyone tracing a wrong value in the report has to open all three methods to learn that only one of them matters.

The second awkwardness is in the date columns. DataEmissao, DataVencimento, DataRetorno and DataAbertura are each read with GetSmartDate, and every one of those calls names its field twice, once as the target and once to supply EmptyIsMin, then repeats DateTimeKind.Local. The comment that explains this sits above DataEmissao only, while the other three follow the same rule further down without a word.

That double naming is where a mistake would hide. If someone copies the DataVencimento line to add a fifth date and changes the target but not the argument, the new field takes its empty-date rule from its neighbour. It compiles, and while both fields share the same rule it also behaves correctly, so nothing reveals the slip until the rules diverge. The present lines are all consistent; I am removing the opening for that error, not correcting a wrong result.

For the layers, I make Fetch the method that does the copying and let the other two names go. Keeping the name Fetch means the constructor, which according to the header comment is what runs it, needs no change. The alternative is to keep FetchObject and point the constructor at it, but once there is no second stage the word Object distinguishes nothing. I also see no reason to keep FetchChildren as a placeholder: it is private and empty, and a report row that ever gains children can gain the step with them.

For the dates, I introduce one private static helper, FetchSmartDate, which takes the reader, the column name and the field by reference. Inside, it assigns the result of GetSmartDate to that field, passing the field's own EmptyIsMin and DateTimeKind.Local. Each caller then states just two facts, the column and the field, and the field appears once. The explanation moves onto the helper, where it covers all four reads instead of one.

I considered passing a literal true for the empty-date flag, which would let the helper simply return a value. The existing comment says the rule is chosen where the field is declared, and a literal would put a second copy of that choice in the loading code, free to drift from the first. Passing the field by reference keeps the declaration as the only place that decides, at the modest price of a ref argument. These are instance fields used inside their own class, so the ref is straightforward.

A concrete row shows the equivalence. Say DataVencimento holds 15 March 2024. Today the code reads EmptyIsMin from _dataVencimento, calls GetSmartDate with "DataVencimento", that flag and DateTimeKind.Local, and stores the result in _dataVencimento. With the helper, campo is _dataVencimento itself, so the flag comes from the same field before it is overwritten, the call receives the same three arguments, and the result lands in the same place. The field ends up holding the same date.

Now take a row whose DataRetorno is null. The present line passes the reader the flag held by _dataRetorno, and the reader decides what an empty date becomes. The new path hands over the identical flag, so whatever the reader gives back today it gives back afterwards. The order inside the helper matters here: the flag has to be read before the assignment, and it is, because it is an argument of the call whose result is assigned.

Failures need the same care. The four date reads stay inside the try block in Fetch, so an exception thrown within the helper still passes through the same catch and comes out as a DataReaderException. If the DataAbertura column were missing, for instance, the reader's exception would be wrapped just as it is now. I also leave every column read in its current position, so when two columns are bad the first one to fail is the same one as before. That is why I do not gather the dates into a single block, tidy as it would look.

Three comments become false unless they move with the code. The header describes Fetch calling FetchObject and then FetchChildren, so it has to describe the single pass and the shared date read, while still recording that a row has no child objects. The summary on Get explains that the reader must already be on the row because FetchObject reads the current record; the reason still holds, but the method it names must be Fetch. The note above DataEmissao gives way to the summary on the helper.

Nothing outside the class should notice. The list class builds each row through Get with the reader, and that signature does not change; its sorted list and its FindBy by order number rely on the row type, which keeps its public surface. The methods that disappear are private, and no field is renamed, added or removed, so the serialized state of a row has the same shape.

A test should load a row through Get from a reader with four different dates and check that each property returns its own column's value, which catches a column paired with the wrong field. A second row with all four dates null should give the same dates and text as the present code. A third case should leave out one date column and expect a DataReaderException whose inner exception is the reader's own. Since Get is internal, such tests probably need access to the assembly or have to go through the list.

@@ -1,10 +1,10 @@
 /*
  * Holds one read-only row of the failed-inspections report, copied column by column from a CSLA
  * SafeDataReader when the row is created. Code in the same assembly calls Get with a reader
- * already on a row. The private constructor then runs Fetch, which fills the fields in FetchObject
- * and afterwards calls FetchChildren, which loads nothing. From then on the values come out only
- * through getters: dates are exposed both as DateTime and as text, and the status is also mapped
- * through a list lookup.
+ * already on a row. The private constructor then runs Fetch, which fills every field in one pass
+ * and reads the four date columns through FetchSmartDate. A row has no child objects. From then on
+ * the values come out only through getters: dates are exposed both as DateTime and as text, and the
+ * status is also mapped through a list lookup.
  */
 using System;
 using System.Data;
@@ -229,7 +229,7 @@
     #region Factory Methods
 
     /// <summary>
-    /// The reader must already be on the row to copy, because FetchObject reads the current record
+    /// The reader must already be on the row to copy, because Fetch reads the current record
     /// and never advances it.
     /// </summary>
     internal static InspecoesReprovadasViewChildInfo Get(SafeDataReader dr)
@@ -246,13 +246,11 @@
 
     #region CSLA DataPortal
 
+    /// <summary>
+    /// Copies the current record into the fields. This is the whole load of a row: there is no
+    /// further step after it.
+    /// </summary>
     private void Fetch(SafeDataReader dr)
-    {
-      FetchObject(dr);
-      FetchChildren(dr);
-    }
-
-    private void FetchObject(SafeDataReader dr)
     {
       try
       {
@@ -264,18 +262,16 @@
         this._item = dr.GetString("Item");
         this._descricao = dr.GetString("Descricao");
         this._descricaoAdicional = dr.GetString("DescricaoAdicional");
-        // Passing the field's own EmptyIsMin keeps the empty-date rule chosen at declaration, and
-        // the value is tagged as local time.
-        this._dataEmissao = dr.GetSmartDate("DataEmissao", this._dataEmissao.EmptyIsMin, DateTimeKind.Local);
+        FetchSmartDate(dr, "DataEmissao", ref this._dataEmissao);
         this._emitirNotaFiscal = dr.GetBoolean("EmitirNotaFiscal");
         this._canceladoPor = dr.GetString("CanceladoPor");
         this._canceladoMotivo = dr.GetString("CanceladoMotivo");
         this._cancelado = dr.GetBoolean("Cancelado");
         this._situacao = dr.GetString("Situacao");
         this._observacao = dr.GetString("Observacao");
-        this._dataVencimento = dr.GetSmartDate("DataVencimento", this._dataVencimento.EmptyIsMin, DateTimeKind.Local);
-        this._dataRetorno = dr.GetSmartDate("DataRetorno", this._dataRetorno.EmptyIsMin, DateTimeKind.Local);
-        this._dataAbertura = dr.GetSmartDate("DataAbertura", this._dataAbertura.EmptyIsMin, DateTimeKind.Local);
+        FetchSmartDate(dr, "DataVencimento", ref this._dataVencimento);
+        FetchSmartDate(dr, "DataRetorno", ref this._dataRetorno);
+        FetchSmartDate(dr, "DataAbertura", ref this._dataAbertura);
         this._prisma = dr.GetInt32("Prisma");
         this._chassi = dr.GetString("Chassi");
         this._fiscal_NfseNumero = dr.GetString("Fiscal_NfseNumero");
@@ -295,10 +291,16 @@
     }
 
     /// <summary>
-    /// Runs after FetchObject but loads nothing, so a row has no child objects.
-    /// </summary>
-    private void FetchChildren(SafeDataReader dr)
-    {
+    /// Reads one date column into the given field. Passing the field's own EmptyIsMin keeps the
+    /// empty-date rule chosen at declaration, and the value is tagged as local time.
+    /// </summary>
+    /// <param name="dr">Reader already on the row to copy.</param>
+    /// <param name="coluna">Name of the date column.</param>
+    /// <param name="campo">Field that supplies the empty-date rule and receives the value.</param>
+    private static void FetchSmartDate(SafeDataReader dr, string coluna, ref SmartDate campo)
+    {
+      // EmptyIsMin is read before the assignment replaces the field's value.
+      campo = dr.GetSmartDate(coluna, campo.EmptyIsMin, DateTimeKind.Local);
     }
 
     #endregion
